When a transfer request message set is read from a document and written back, its requests come out grouped by kind. A sync request that stood between two transaction requests moves behind both, and nothing lets a caller prevent this. Callers who load a document, adjust it and save it should be able to ask for the requests to stay in the order in which they were read, with requests added afterwards following them. This must be a public setting on the message set that works after reading and is off by default, so that existing output stays the same.

The parsing constructor walks the child nodes in document order, but it sorts them into four separate lists as it goes. Each list keeps the order within its own kind, and the position of a request relative to requests of the other kinds is dropped at that moment. WriteRequests then writes the lists one after another: transactions, recurring transactions, syncs, recurring syncs. The order of the input is therefore lost during reading, and no change to the writing code alone can bring it back.

A small input shows the effect. Take a wrapper whose children are a transaction T1, a sync S1 and a transaction T2, in that order. The present code puts T1 and T2 in the transaction list and S1 in the sync list, so it writes T1, T2, S1. With the new setting on, the output is T1, S1, T2. With the setting off, it is still T1, T2, S1.

The grouping is documented behaviour, and the comments describe it as a fixed order. The surrounding program constructs the set from a child node and later calls WriteRequests with "INTRAMSGSRQV1", so that call has to keep producing what it produces today. That rules out changing the default. I want a public boolean, KeepReadOrder, which starts as false and which a caller turns on deliberately.

The order has to be recorded on every read, whatever the value of the setting. The set is built by an internal constructor, so a caller can probably reach it only after parsing has finished. If recording depended on the setting, the setting would always come too late. The constructor therefore adds each parsed request to a private readOrder list as well as to the list of its kind. This costs one extra reference per request and no second parse.

What to record needs some thought. The cheapest choice is the sequence of kinds, so that writing takes the next item from the matching list at each step. That breaks down as soon as somebody removes a request, because every later request of that kind slides into an earlier slot. Recording the request objects themselves avoids this, since each object carries its own place and a removed one simply leaves a gap that closes.

Another option is a single public list holding all requests, with the four typed lists as views on it. That would be a much larger change to the class, and it would put the existing public list properties at risk. Callers can assign those properties and add to them today. The four lists should stay the only authority on which requests belong to the set, and readOrder should only influence the sequence.

That principle shapes the writing code. WriteRequests first collects the current contents of the four lists into a local list called remaining, in the order used today. If KeepReadOrder is true, it goes through readOrder, writes each request that is still present in remaining, and takes that request out of remaining. Whatever is left is written afterwards. With the setting off, the middle step is skipped and everything is written from remaining in the fixed order.

Removed and added requests then need no special handling. Suppose the input is a sync S1, a transaction T1 and a recurring transaction R1, and the caller removes T1 and adds a new transaction T2. With the setting off, the result is T2, R1, S1, exactly as now. With it on, the result is S1, R1, T2: T1 is no longer in remaining and is skipped, while T2 was never read and so comes last.

The lookup should compare references and not call Equals. Two separate requests could hold the same values, and I have not checked whether any request type overrides Equals. With object.ReferenceEquals, equal content cannot make one request take the place of another. If a caller puts the same parsed object into its list twice, the first occurrence is written at its read position and the second follows with the rest, so the number of written elements still matches the lists. The search is linear for each request, which should be fine for the number of requests such a set probably holds.

One consequence deserves a mention in the property comment. With the setting on, requests that came from the document follow the read order even if the caller has since rearranged the typed list. That is what the setting promises, and a caller who wants to control the order within a kind can leave it off. Replacing a whole list with a new one also works, because only objects that are still in the current lists are written.

Since remaining holds mixed types, writing one request needs a dispatch on its type. I put this in a private WriteSingleRequest, which calls the same write method with the same StringTable2.fmp key for each kind as the four loops do now. The recurring types are tested before the plain ones, so the result stays right even if a recurring type should derive from its plain counterpart. The plain transaction comes last as an unconditional cast. A null entry in a list therefore still ends in a NullReferenceException during writing, as it does today, and is not silently dropped.

The backing fields are still read directly and still checked for null, so writing does not create any of those four lists. The wrapper element is opened before anything is collected and is closed after the last request, so an empty set still yields an empty wrapper. A set made with the public parameterless constructor has an empty readOrder, and for such a set the setting makes no difference to the output.

Two comments would become false and have to change with the code. The description at the top says that a parsed set is written back grouped by kind and not in input order, and the summary of WriteRequests says that the output order is fixed. Both should now present the grouping as the default and name KeepReadOrder as the exception. The constructor comment about skipped children and repeated children stays true, because unrecognised children are still ignored and are not recorded in readOrder either.

Tests should pin down the default first: an interleaved input with all four kinds must come out grouped as it does now. The same input with KeepReadOrder set to true must come out in its original sequence. A third case should remove one parsed request, add a new one and check that the new one follows the remaining parsed requests. I would also cover a set built without parsing, where both values of the setting must give identical output, and a duplicated reference, where the element count must match the list.

@@ -4,8 +4,8 @@
  * direct children and sends each one, by local name, to the matching item constructor and list.
  * WriteRequests does the reverse: it opens one wrapper element and writes every item of each list
  * in a fixed order. Reading and writing use the same StringTable2.fmp key for each kind, so a
- * parsed set is written back with the same child names, grouped by kind rather than kept in input
- * order.
+ * parsed set is written back with the same child names. By default the output is grouped by kind;
+ * with KeepReadOrder set, parsed requests keep their input order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +27,12 @@
 
 		private List<RecurringInterSyncRequest> recurringInterSyncRequests;
 
+		// Every parsed request of any kind, in document order. It only decides the sequence of
+		// writing; the four lists above decide which requests belong to the set.
+		private readonly List<object> readOrder = new List<object>();
+
+		private bool keepReadOrder;
+
 		/// <summary>
 		/// Creates the list on first read, so callers can Add without a null check. Assigning null
 		/// resets it, and the next get returns a fresh empty list.
@@ -92,6 +98,23 @@
 			set
 			{
 				recurringInterSyncRequests = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, parsed requests are written in the order they were read, even if their list
+		/// was rearranged since, and all other requests follow, grouped by kind. The default,
+		/// false, groups every request by kind. It can be set at any time before writing.
+		/// </summary>
+		public bool KeepReadOrder
+		{
+			get
+			{
+				return keepReadOrder;
+			}
+			set
+			{
+				keepReadOrder = value;
 			}
 		}
 
@@ -107,59 +130,95 @@
 			{
 				if (childNode.LocalName.Equals(StringTable2.fmp(1901585513)))
 				{
-					InterTransactionRequests.Add(new InterTransactionRequest(childNode));
+					InterTransactionRequest transactionRequest = new InterTransactionRequest(childNode);
+					InterTransactionRequests.Add(transactionRequest);
+					readOrder.Add(transactionRequest);
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901585387)))
 				{
-					RecurringInterTransactionRequests.Add(new RecurringInterTransactionRequest(childNode));
+					RecurringInterTransactionRequest recurringTransactionRequest = new RecurringInterTransactionRequest(childNode);
+					RecurringInterTransactionRequests.Add(recurringTransactionRequest);
+					readOrder.Add(recurringTransactionRequest);
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901585157)))
 				{
-					InterSyncRequests.Add(new InterSyncRequest(childNode));
+					InterSyncRequest syncRequest = new InterSyncRequest(childNode);
+					InterSyncRequests.Add(syncRequest);
+					readOrder.Add(syncRequest);
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901585207)))
 				{
-					RecurringInterSyncRequests.Add(new RecurringInterSyncRequest(childNode));
+					RecurringInterSyncRequest recurringSyncRequest = new RecurringInterSyncRequest(childNode);
+					RecurringInterSyncRequests.Add(recurringSyncRequest);
+					readOrder.Add(recurringSyncRequest);
 				}
 			}
 		}
 
 		/// <summary>
 		/// An empty or untouched set still produces an empty wrapper element named elementName.
-		/// Output order is fixed: transactions, recurring transactions, syncs, recurring syncs.
+		/// Default output order: transactions, recurring transactions, syncs, recurring syncs.
+		/// With KeepReadOrder set, parsed requests come first, in the order they were read.
 		/// </summary>
 		internal void WriteRequests(XmlTextWriter xmlTextWriter, string elementName)
 		{
 			xmlTextWriter.WriteStartElement(elementName);
+			List<object> remaining = new List<object>();
 			if (interTransactionRequests != null && interTransactionRequests.Count > 0)
 			{
-				foreach (InterTransactionRequest iTransactionRequest in interTransactionRequests)
-				{
-					iTransactionRequest.WriteTransactionRequest(xmlTextWriter, StringTable2.fmp(1901585513));
-				}
+				remaining.AddRange(interTransactionRequests);
 			}
 			if (recurringInterTransactionRequests != null && recurringInterTransactionRequests.Count > 0)
 			{
-				foreach (RecurringInterTransactionRequest iTransactionRequest2 in recurringInterTransactionRequests)
-				{
-					iTransactionRequest2.WriteRecurringTransactionRequest(xmlTextWriter, StringTable2.fmp(1901585387));
-				}
+				remaining.AddRange(recurringInterTransactionRequests);
 			}
 			if (interSyncRequests != null && interSyncRequests.Count > 0)
 			{
-				foreach (InterSyncRequest iSyncRequest in interSyncRequests)
-				{
-					iSyncRequest.WriteSyncRequest(xmlTextWriter, StringTable2.fmp(1901585157));
-				}
+				remaining.AddRange(interSyncRequests);
 			}
 			if (recurringInterSyncRequests != null && recurringInterSyncRequests.Count > 0)
 			{
-				foreach (RecurringInterSyncRequest iSyncRequest2 in recurringInterSyncRequests)
-				{
-					iSyncRequest2.WriteRecurringSyncRequest(xmlTextWriter, StringTable2.fmp(1901585207));
-				}
+				remaining.AddRange(recurringInterSyncRequests);
+			}
+			if (keepReadOrder)
+			{
+				foreach (object readRequest in readOrder)
+				{
+					// A parsed request that was removed from its list is not found and not written.
+					int index = remaining.FindIndex(item => object.ReferenceEquals(item, readRequest));
+					if (index >= 0)
+					{
+						WriteSingleRequest(xmlTextWriter, readRequest);
+						remaining.RemoveAt(index);
+					}
+				}
+			}
+			foreach (object request in remaining)
+			{
+				WriteSingleRequest(xmlTextWriter, request);
 			}
 			xmlTextWriter.WriteEndElement();
+		}
+
+		private static void WriteSingleRequest(XmlTextWriter xmlTextWriter, object request)
+		{
+			// Recurring types are tested before the plain ones.
+			if (request is RecurringInterTransactionRequest)
+			{
+				((RecurringInterTransactionRequest)request).WriteRecurringTransactionRequest(xmlTextWriter, StringTable2.fmp(1901585387));
+			}
+			else if (request is RecurringInterSyncRequest)
+			{
+				((RecurringInterSyncRequest)request).WriteRecurringSyncRequest(xmlTextWriter, StringTable2.fmp(1901585207));
+			}
+			else if (request is InterSyncRequest)
+			{
+				((InterSyncRequest)request).WriteSyncRequest(xmlTextWriter, StringTable2.fmp(1901585157));
+			}
+			else
+			{
+				((InterTransactionRequest)request).WriteTransactionRequest(xmlTextWriter, StringTable2.fmp(1901585513));
+			}
 		}
 	}
 }
